The agent tests hang instead of failing when the agent misbehaves. If the agent never writes its first line, ignores SIGTERM, keeps running past a symlinked data folder, or keeps running when given an argument, the blocking reads wait forever. The agent is then left holding the data folder, and after a refused sanity check the link may stay behind too. The first test also assumes no sanity-check request is left from an earlier run. Each of these cases should fail within a bounded time and leave a clean state. The argument case should also cover more than one argument and a pending request.

The tests drive the agent purely through its redirected standard output. Every wait on the agent is a blocking call with no limit. `agent.StandardOutput.ReadLine()` waits for a line, `ReadToEnd()` waits for the pipe to close, and `StopService` sends SIGTERM and then reads to the end. That is fine while the agent behaves. But the interesting failures of these tests are exactly the ones where it does not behave, and in each of those the test blocks instead of reporting anything.

Take the symlink case. The test expects the refused agent to print "Returned: SymlinkJunctionFound" and quit, and it asserts `DoesNotContain("running", output)`. If the agent wrongly accepts the linked folder, it prints its running line and then waits for a service stop that never comes. So `ReadToEnd` never returns, and the assertion meant to catch the bug is never reached. Worse, the cleanup that swaps the link back for a real folder is never reached either. Any later test would then start against a symlinked data folder.

The argument case has the same shape. With `--console` today, an agent that ignores the argument and starts the service makes `ReadToEnd` hang forever. If it honours the argument, the test passes as expected. An agent that ignores SIGTERM makes `StopService` hang in the same way.

There is also a state dependency. The first test asserts that the very first line ends with the running text. The sanity test writes `SanityCheckRequired` under /usr/share/Torritix. The agent deletes that file only when a check succeeds, so a run that stops midway can leave it there. The next run of the first test then sees "Information: Sanity check was successful." as its first line and fails for a reason that has nothing to do with locking the folder.

My plan is to route all output waits through two small helpers. One reads a single line and one reads to the end. Each uses the async reader and waits on the task with a fixed limit. When the limit passes, the helper kills the agent's process tree with `Kill(true)`, because the child is `dotnet` hosting the agent dll. It then asserts on the boolean with a message saying what did not happen in time. I use `Assert.True(bool, string)` rather than a newer failure helper, since it is available in every xunit version the project might use. `StopService` keeps sending the TERM through `kill` and then delegates to the read-to-exit helper.

That helper still reads the whole output before calling `WaitForExit`, so the comment about a full pipe stays true and only needs rewording. Putting the limit inside the helpers, rather than adding `WaitForExit(timeout)` calls in each test, keeps the tests reading as they do now and covers every blocking read at once.

For the symlink test, a timeout inside the helper throws before the link is replaced. So the read goes in a try block and the link swap goes in the finally. That keeps the existing promise that a failure does not leave the link for later tests, now also for the hang case. For the first test, I delete any stale request right after `Directory.CreateDirectory(dataFolder)`. That call guarantees the parent folder exists, and `File.Delete` is silent when the file is absent.

I am turning the argument test into a theory over a few arguments: `--console`, an unknown switch, and a bare word. If any argument does nothing, all of them must exit quietly. I also write a sanity-check request before starting the agent. Doing nothing then has to include leaving the request alone, which pins down that the argument path skips the sanity check as well as the service. The test records whether the file still exists and deletes it before asserting, so a failing run does not leave a request behind for the first test. Its comment about no stop signal being sent stays true. I extend it to say that an agent which runs on is killed when the limit passes.

Example one is the refused agent that wrongly starts. Today the test blocks indefinitely at `refused.StandardOutput.ReadToEnd()` and the data folder stays a link. With the new helper, after 15000 milliseconds the tree is killed and the assertion "The agent did not exit in time." fails. The finally block then restores a real folder. Example two is `Start("--console")` against a correct agent. It prints nothing and exits with 0, the request file is still there, and output is "". The new test passes just as the old one did, and the file is cleaned up afterwards.

Edge cases remain. A line can arrive just after the limit. That still counts as a failure, and 15 seconds is generous for a local process start. `ReadLineAsync` returning null when the agent exits early is passed on unchanged, and the `EndsWith`/`Equal` assertions already treat that as a mismatch. The header comment gains one sentence about the limit so it still describes how the tests talk to the agent. No existing assertion is dropped or loosened. The expected texts, exit codes and file-mode check are the same; the way the output is awaited changes.

@@ -2,7 +2,8 @@
  * Runs the built agent as a child process through dotnet and checks it from outside: its standard
  * output, its exit code, the data folder's mode and the sanity-check request file. Start launches
  * it with output redirected, and StopService sends SIGTERM, which the agent host takes as a
- * service stop. The paths are fixed under /usr/share/Torritix, where .NET places
+ * service stop. Every wait on the output has a limit, and an agent that passes it is killed so
+ * a hang fails the test instead of blocking it. The paths are fixed under /usr/share/Torritix, where .NET places
  * CommonApplicationData on Linux, so the tests need write access there.
  */
 using System.Diagnostics;
@@ -23,14 +24,38 @@
 			return Process.Start(info)!;
 		}
 
+		static readonly int timeoutMilliseconds = 15000;
+
+		// The agent is killed when its line does not come in time, so it does not hold the data
+		// folder for the next test.
+		static string? ReadLine(Process agent)
+		{
+			var line = agent.StandardOutput.ReadLineAsync();
+			var finished = line.Wait(timeoutMilliseconds);
+			if (!finished)
+				agent.Kill(true);
+			Assert.True(finished, "The agent wrote no line in time.");
+			return line.Result;
+		}
+
+		// The output is read to its end before the agent is awaited, so a full pipe cannot block
+		// it; an agent that does not close its output in time is killed.
+		static string ReadToExit(Process agent)
+		{
+			var output = agent.StandardOutput.ReadToEndAsync();
+			var finished = output.Wait(timeoutMilliseconds);
+			if (!finished)
+				agent.Kill(true);
+			Assert.True(finished, "The agent did not exit in time.");
+			agent.WaitForExit();
+			return output.Result;
+		}
+
 		static string StopService(Process agent)
 		{
-			// Waiting covers only the kill command; the output is read to its end before the agent
-			// is awaited, so a full pipe cannot block it.
+			// Waiting covers only the kill command; the agent itself is awaited with a limit.
 			Process.Start("kill", $"-TERM {agent.Id}").WaitForExit();
-			var output = agent.StandardOutput.ReadToEnd();
-			agent.WaitForExit();
-			return output;
+			return ReadToExit(agent);
 		}
 
 		[Fact]
@@ -38,6 +63,9 @@
 		{
 			// Other-read is added so the last assertion shows the agent itself set exactly 0700.
 			Directory.CreateDirectory(dataFolder).UnixFileMode |= UnixFileMode.OtherRead;
+			// A request left by an earlier run would make the agent report a sanity check first,
+			// so the running line below would not be the first one.
+			File.Delete(sanityCheckRequest);
 			var userProcessFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Torritix.UnifiedAgent.UserProcess");
 			// The copy gets the name the stub's ForceTerminatingUserProcess looks up, and sleeping
 			// 60 seconds keeps it alive unless the agent ends it.
@@ -46,7 +74,7 @@
 
 			using var agent = Start();
 			// The second wildcard is not in the config's default, so the agent adds it.
-			Assert.EndsWith("running, plugins: Torritix.UnifiedAgent.Plugin.*.dll, Torritix.Client.Framework.Plugin.*.dll", agent.StandardOutput.ReadLine());
+			Assert.EndsWith("running, plugins: Torritix.UnifiedAgent.Plugin.*.dll, Torritix.Client.Framework.Plugin.*.dll", ReadLine(agent));
 			Assert.True(userProcess.WaitForExit(5000));
 			Assert.Equal("TorritixInsightsAgent stopped", StopService(agent).Trim());
 			Assert.Equal(0, agent.ExitCode);
@@ -63,34 +91,52 @@
 			Directory.Delete(dataFolder, true);
 			Directory.CreateSymbolicLink(dataFolder, Directory.CreateTempSubdirectory().FullName);
 			using var refused = Start();
-			// ReadToEnd returns once the refused agent closes its output, so this also waits for
-			// it to quit.
-			var output = refused.StandardOutput.ReadToEnd();
-			// The link is replaced before asserting, so a failure does not leave it for later
-			// tests.
-			Directory.Delete(dataFolder);
-			Directory.CreateDirectory(dataFolder);
+			// ReadToExit returns once the refused agent closes its output, so this also waits for
+			// it to quit; an agent that runs on past the link is killed when the limit passes.
+			string output;
+			try
+			{
+				output = ReadToExit(refused);
+			}
+			finally
+			{
+				// The link is replaced before asserting, even when the agent had to be killed, so
+				// a failure does not leave it for later tests.
+				Directory.Delete(dataFolder);
+				Directory.CreateDirectory(dataFolder);
+			}
 			Assert.EndsWith("Returned: SymlinkJunctionFound", output.Trim());
 			Assert.DoesNotContain("running", output);
 			Assert.True(File.Exists(sanityCheckRequest));
 
 			using var agent = Start();
-			Assert.Equal("Information: Sanity check was successful.", agent.StandardOutput.ReadLine());
-			Assert.Contains("running", agent.StandardOutput.ReadLine());
+			Assert.Equal("Information: Sanity check was successful.", ReadLine(agent));
+			Assert.Contains("running", ReadLine(agent));
 			Assert.False(File.Exists(sanityCheckRequest));
 			StopService(agent);
 			Assert.Equal(0, agent.ExitCode);
 		}
 
-		[Fact]
-		public void AnyArgumentDoesNothing()
+		[Theory]
+		[InlineData("--console")]
+		[InlineData("--no-such-switch")]
+		[InlineData("console")]
+		public void AnyArgumentDoesNothing(string argument)
 		{
-			using var agent = Start("--console");
+			// A pending request shows the agent skips the sanity check too, not only the service.
+			Directory.CreateDirectory(dataFolder);
+			File.WriteAllText(sanityCheckRequest, "");
+			using var agent = Start(argument);
 			// With an argument the agent prints nothing and exits by itself, so no stop signal is
-			// sent.
-			Assert.Equal("", agent.StandardOutput.ReadToEnd());
-			agent.WaitForExit();
+			// sent; one that runs on instead is killed when the limit passes.
+			var output = ReadToExit(agent);
+			// The request is removed before asserting, so a failure does not leave it for later
+			// tests.
+			var requestKept = File.Exists(sanityCheckRequest);
+			File.Delete(sanityCheckRequest);
+			Assert.Equal("", output);
 			Assert.Equal(0, agent.ExitCode);
+			Assert.True(requestKept);
 		}
 	}
 }
